The cone-versus-rectangle test aims the wrong way for some directions. When the cone axis points exactly along negative X, a rectangle just on the negative Y side of it is treated as almost a full turn away, so the test leans to the opposite side and can miss a target well inside the cone. Some axis and target combinations also pick the farther cone edge. When the rectangle centre sits exactly on the cone origin, the returned axis swings to a cone edge. The test should always lean the short way round, and leave the axis unrotated in that last case. Results for other directions should stay as they are, apart from float rounding.

IntersectConeVsRectangle turns the cone axis and the direction to the rectangle centre into two separate Atan2 angles, subtracts one from the other and clamps the difference to ConeAngle. Each angle lies between minus Pi and Pi, so the difference can reach almost two Pi in size even when the two directions nearly coincide. The clamp takes its sign from that raw difference, so a difference past Pi sends the aimed ray to the wrong side.

The present code knows about this and corrects it, but only for two pairs of quadrants: an axis with both components negative against a centre with negative X and positive Y, and the mirror of that. Every comparison is strict. An axis of exactly (-1, 0) has Y equal to zero, so neither branch applies, although Atan2 places that axis right on the jump. An axis pointing straight along negative X is an ordinary input, not an exotic one.

Take ConeAxis (-20, 0), ConeOrigin (0, 0), ConeAngle 0.5 and a rectangle at X -12, Y -2 with width 4 and height 2, whose centre is (-10, -1). The axis angle is Pi and the centre angle is about -3.042, so AngleOff starts at about -6.183 and clamps to -0.5. The rotated axis becomes roughly (-17.55, 9.59), which climbs in positive Y while the rectangle spans Y -2 to 0. The ray leaves on the wrong side and misses a box whose centre is only about 0.1 radians off the axis.

The quadrant checks also miss pairs where the centre is not on the negative X side. With axis (-10, -2) and a centre direction of (2, 10), the raw difference is about 4.318, which clamps to the positive edge. The short way round is about -1.966, so the nearer edge is the negative one. The comment above the calculation promises the nearer cone edge when the centre lies outside the cone, and here the code does not keep that promise. It matters for a wide rectangle that reaches into the cone from that side.

Relaxing the strict comparisons would repair the first example but not the second, and adding more quadrant pairs invites another gap. Subtracting and then wrapping the result into range would work, yet it keeps two angles only to undo their jump afterwards. I prefer to get the signed angle directly from the two vectors: the cross product gives the side, the dot product gives how far forward, and one Atan2 of the pair is already the short way round. No quadrant test remains, and the full-turn literal goes with it.

In the first example the cross product of (-20, 0) and (-10, -1) is 20 and the dot product is 200, which gives about 0.0997. That is below 0.5, so the clamp leaves it alone and the ray points at the centre. In the second the cross product is -96 and the dot product is -40, which gives about -1.966 and clamps to the negative edge. A pair the old branches did handle, axis (-10, -1) with direction (-10, 1), gives about -0.199 both before and after.

Normalizing the centre direction becomes unnecessary, because scaling a vector by a positive length scales the cross and dot products equally. It is also harmful when the centre coincides with the cone origin: a zero vector normalizes to NaN, the comparison with ConeAngle is false, the test for a negative value is false too, and the axis ends up rotated by plus ConeAngle for no reason. With no direction to lean toward, the sensible offset is zero.

That case still needs an explicit check. For an axis such as (-1, -1) against a zero vector, the dot product is a sum of two negative zeros, and Atan2 of zero and negative zero can give Pi instead of 0. So I return 0 when both products are zero, which covers a zero axis as well.

The angle calculation belongs beside RotatePoint, since the two must agree on the sign: rotating the first vector by the result has to point it along the second. The targeting system passes a soft aim angle and a world collision box to the cone test and takes the rotated axis back, so the signature stays untouched and only the aim differs in the faulty cases. The cone test itself has no summary, so I also document what it hands back, including that AxisFixed is set even on a miss.

Tests should pin down the exact negative X axis with centres slightly to either side in Y, the second example's choice of edge, and a pair the old branches handled. They should also cover a centre on the origin with a (-1, -1) axis, where AxisFixed must equal ConeAxis. The comparisons need a small tolerance, because the new arithmetic rounds differently from subtracting two angles. A target exactly at the ConeAngle limit could differ in the last digits, but both outcomes there aim along practically the same ray.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless float, integer, rectangle, vector and color helpers as static members of one
  * class. The methods are independent except in the intersection group. There,
- * IntersectConeVsRectangle aims a rotated copy of the cone axis with RotatePoint and hands the hit
+ * IntersectConeVsRectangle measures how far the rectangle centre lies off the cone axis with
+ * SignedAngleBetween, aims a rotated copy of that axis with RotatePoint and hands the hit
  * test to IntersectRayVsRectangle, which treats the axis as a segment whose reach is its own
  * length. Nothing is stored between calls besides readonly and const values, so calls can come in
  * any order. Debug lines are drawn only from the cone test, when the global debug flag is set.
@@ -315,6 +316,17 @@
             return TMin <= 1 && TMax >= 0;
         }
 
+        /// <summary>
+        /// Intersects one rectangle with a cone, by testing the one ray inside the cone that points
+        /// closest to the rectangle's centre.
+        /// </summary>
+        /// <param name="ConeOrigin">The tip of the cone.</param>
+        /// <param name="ConeAxis">The middle line of the cone; its length is the cone's reach.</param>
+        /// <param name="ConeAngle">Half of the cone's opening, in radians.</param>
+        /// <param name="Rectangle">The rectangle to test.</param>
+        /// <param name="AxisFixed">ConeAxis turned toward the rectangle's centre; set even on a miss.</param>
+        /// <param name="TNear">Value of T where the aimed ray enters the rectangle.</param>
+        /// <param name="TFar">Value of T where the aimed ray leaves the rectangle.</param>
         public static bool IntersectConeVsRectangle(Vector2 ConeOrigin, Vector2 ConeAxis, float ConeAngle, Rectangle Rectangle, ref Vector2 AxisFixed, ref float TNear, ref float TFar )
         {
             // Measures the angle from the cone axis to the direction of the rectangle centre,
@@ -322,26 +334,12 @@
             // therefore points at the centre when the centre is inside the cone, and along the
             // nearer cone edge otherwise. Example: axis (1,0) and ConeAngle 0.5 with the centre at
             // 0.3 radians give AngleOff 0.3; with the centre at 1.0 radians they give 0.5.
-            float ConeRotation = (float)Math.Atan2(ConeAxis.Y, ConeAxis.X);
             Vector2 TargetCenter = new Vector2(Rectangle.X + Rectangle.Width * 0.5f, Rectangle.Y + Rectangle.Height * 0.5f);
             Vector2 OriginToCenter = TargetCenter - ConeOrigin;
-            OriginToCenter.Normalize();
-            float CenterRotation = (float)Math.Atan2(OriginToCenter.Y, OriginToCenter.X);
-
-            // Necessary for isolated cases where the axis is <- and the other is flipped on the y.
-            if (ConeAxis.X < 0 && ConeAxis.Y < 0 && OriginToCenter.X < 0 && OriginToCenter.Y > 0 )
-            {
-                // Atan2 jumps from +Pi to -Pi across the negative X axis. When the axis and the
-                // centre direction fall on opposite sides of that jump, shifting the cone angle by
-                // a full turn keeps their difference small instead of near 2 Pi.
-                ConeRotation += 6.2831855f;
-            }
-            else if (ConeAxis.X < 0 && ConeAxis.Y > 0 && OriginToCenter.X < 0 && OriginToCenter.Y < 0)
-            {
-                ConeRotation -= 6.2831855f;
-            }
-
-            float AngleOff = CenterRotation - ConeRotation;
+
+            // Always the short way round, so the sign picks the nearer cone edge in the clamp. A
+            // centre exactly on ConeOrigin gives 0, which leaves the axis unrotated.
+            float AngleOff = SignedAngleBetween(ConeAxis, OriginToCenter);
             AngleOff = Math.Abs(AngleOff) < ConeAngle ? AngleOff : ConeAngle * (AngleOff < 0 ? -1 : 1);
 
             // Rotation keeps ConeAxis's length, and that length sets how far the ray test below
@@ -390,6 +388,27 @@
             float Y = (Point.X * sinTheta) + (Point.Y * cosTheta);
 
             return new Vector3(X, Y, Point.Z);
+        }
+
+        /// <summary>
+        /// Angle in radians, from -Pi to Pi, that turns From onto the direction of To by the
+        /// shorter way round. The sign matches RotatePoint, so From rotated by the result points
+        /// along To. For example, (-1,0) to (-1,-1) gives about Pi/4. Lengths do not matter, and a
+        /// zero vector on either side gives 0.
+        /// </summary>
+        public static float SignedAngleBetween(Vector2 From, Vector2 To)
+        {
+            float Cross = (From.X * To.Y) - (From.Y * To.X);
+            float Dot = Vector2.Dot(From, To);
+
+            // Without a direction there is nothing to turn toward. Atan2 cannot be left to decide
+            // this, because a dot product of negative zero can make it return Pi.
+            if (Cross == 0 && Dot == 0)
+            {
+                return 0;
+            }
+
+            return (float)Math.Atan2(Cross, Dot);
         }
 
         #endregion Rotation Methods
